The test for an outline whose two ends rest on one road segment only covers an outline drawn from west to east, and afterwards it only checks that one more record exists. A fill that ran off along the road, or was stored under the wrong ID, would still pass, and any notice the program shows on the way is thrown away. The outline drawn from the other end should be covered too. Both fill tests should check that the stored shape is really the closed area that was outlined, so that a wrong fill is caught.

The second fill test sets up a U below a horizontal road, clicks on the road between the two ends, and expects the outline to close. What it asserts afterwards is thin: the confirmation text is 塗潰しデータを登録します。 and al_DATA has count + 1 entries. Neither says anything about which shape was stored. The summary is about the direction of the walk from the last end toward the click, and that is exactly what could go wrong without changing the number of records.

Numbers make this concrete. The outline's x is 始点.keido + 117000, and its ends sit at x and x + 15000, both at ido y. Suppose the walk overshoots and takes in the road's start before closing. The record then contains a point whose keido is x - 117000, far west of the U. Today's assertions accept it, since the count still goes up by one. A check that every stored keido lies between x and x + 15000 rejects it at once, while the click at x + 7500 falls inside the range.

A range check on its own would let a collapsed shape through, for instance a sliver lying along the road. So I also want the two lower corners, (x, y - 30000) and (x + 15000, y - 30000), to be present in the record. I prefer this to asserting an exact number of points here: the closing step may or may not keep the clicked point as a vertex, and the test has no reason to settle that. The range and the corners state what matters about the area.

The other gap is direction. The points are added west to east, so the last end is at x + 15000 and the walk toward x + 7500 goes west, back toward the road's start. The mirrored situation, with the last end at x and the walk going east, is not exercised by this test. A change that made the westward walk work by always walking that way would go unnoticed.

The direction differs only in the keido of the first and last pairs of points. A Theory with a bool 東から is therefore enough, and a second copy of the method would only duplicate the setup. With false, the points are x, x, x + 15000, x + 15000 as now; with true they are x + 15000, x + 15000, x, x. The ido values, the base point at (x + 7500, y - 28000) and the click stay the same, so the two cases describe the same area and can share the same expectations.

The method name still fits, because it says the outline closes even when followed in reverse, and that remains true of the pair. The summary and the comment above the points do need to mention the second direction, as the comment currently says the U is drawn from west to east. I expect the eastward case to pass with the program as it stands, since the summary's "also" suggests that the plain direction is the ordinary one, but it still has to be run to confirm that.

The first test has a smaller version of the same weakness. It checks the class HB, the attribute A4 and n + 1 points, with a comment that the outline is closed back to its first point. The count alone does not prove that: n + 1 points whose last one lies somewhere else satisfy it as well. Comparing the keido and ido of the first and last stored points turns the comment into something that is actually checked.

Both tests then need the same facts about the new record: exactly one was added, it has the expected ID, it is an A4, and it ends where it begins. I put these in one helper that returns the record, so each test can go on with its own checks. The n + 1 assertion and the -1 for s_表示 stay in the first test, because they depend on how that outline was built up, and nothing that is checked there today is lost.

The second test also calls ダイアログ応答 and ignores the list it returns. If the program answers the click with a notice instead of closing the outline, the notice is closed and its text is lost, and the failure shows up only as a missing confirmation. Keeping the list and asserting that it is empty before looking at 起動.s_messages puts the notice's own words in the failure. A successful close probably raises no such notice, as the confirmation is collected separately; that too should be confirmed by running it.

The new checks compare coordinates exactly, with no tolerance. That is reasonable for the corners and the ends, because the test supplies them as whole numbers and they should reach the record as given. The clicked point is different, since it goes through screen pixels and could come back slightly shifted, but the only thing asked of it is a keido within the 15000 wide span, where it has 7500 to spare on each side.

@@ -58,10 +58,7 @@
                 起動.応答("OK");
                 業務.クリック(form, 画面(hb.al_pos[0]));
                 Assert.Equal(new[] { "塗潰しデータを登録します。" }, 起動.s_messages);
-                Assert.Equal(count + 1, l.al_DATA.Count);
-                Program.INP_DATA fill = (Program.INP_DATA)l.al_DATA[count];
-                Assert.Equal("HB", fill.data_class);
-                Assert.Equal("A4", fill.al_attr[0]);
+                Program.INP_DATA fill = 塗潰し記録(l, count, "HB");
                 Assert.Equal(n + 1, fill.al_pos.Count);     // closed back to its first point
                 Assert.Equal(-1, f.s_表示);
 
@@ -77,10 +74,14 @@
 
         /// <summary>
         /// An outline whose two ends rest on one segment of the clicked road closes also when the
-        /// walk from its last end toward the click runs back toward the road's start.
-        /// </summary>
-        [Fact]
-        public void 背景塗潰し_両端が同じ線分に接する外形は逆向きにたどっても閉じる()
+        /// walk from its last end toward the click runs back toward the road's start. Drawn from the
+        /// east (東から), its last end is the western one and the walk runs away from that start.
+        /// Either way the fill stays between the two ends.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void 背景塗潰し_両端が同じ線分に接する外形は逆向きにたどっても閉じる(bool 東から)
         {
             sydaVia form = 起動.Start();
             try
@@ -102,22 +103,30 @@
                 cb.SelectedIndex = cb.Items.IndexOf("HB 避難場所");
 
                 // The working outline as a first click on a line leaves it: a U below the road, drawn
-                // from west to east, with the base point inside.
+                // from west to east or from east to west, with the base point inside.
                 long x = 始点.keido + 117000, y = 始点.ido;
-                f.s_aL_pos.Add(new Program.ITI(x, y));
-                f.s_aL_pos.Add(new Program.ITI(x, y - 30000));
-                f.s_aL_pos.Add(new Program.ITI(x + 15000, y - 30000));
-                f.s_aL_pos.Add(new Program.ITI(x + 15000, y));
+                long 始x = 東から ? x + 15000 : x, 終x = 東から ? x : x + 15000;
+                f.s_aL_pos.Add(new Program.ITI(始x, y));
+                f.s_aL_pos.Add(new Program.ITI(始x, y - 30000));
+                f.s_aL_pos.Add(new Program.ITI(終x, y - 30000));
+                f.s_aL_pos.Add(new Program.ITI(終x, y));
                 f.s_基点 = new Program.ITI(x + 7500, y - 28000);
                 f.s_表示 = 1;
                 f.Add_SAVE();
                 form.Refresh();
 
-                ダイアログ応答(form);
+                List<string> msgs = ダイアログ応答(form);
                 起動.応答("OK");
                 業務.クリック(form, 画面(new Program.ITI(x + 7500, y)));
+                Assert.Empty(msgs);
                 Assert.Equal(new[] { "塗潰しデータを登録します。" }, 起動.s_messages);
-                Assert.Equal(count + 1, l.al_DATA.Count);
+                Program.INP_DATA fill = 塗潰し記録(l, count, "HB");
+                Assert.True(通る(fill, x, y - 30000));
+                Assert.True(通る(fill, x + 15000, y - 30000));
+                foreach (Program.ITI p in fill.al_pos)
+                {
+                    Assert.InRange(p.keido, x, x + 15000);     // not on along the road
+                }
             }
             finally
             {
@@ -132,6 +141,31 @@
                 if (d.data_class == id) return d;
             }
             return null;
+        }
+
+        /// <summary>
+        /// The one record added after the first count records, checked to be an A4 fill of the given
+        /// ID that ends at its first point.
+        /// </summary>
+        static Program.INP_DATA 塗潰し記録(Program.L l, int count, string id)
+        {
+            Assert.Equal(count + 1, l.al_DATA.Count);
+            Program.INP_DATA fill = (Program.INP_DATA)l.al_DATA[count];
+            Assert.Equal(id, fill.data_class);
+            Assert.Equal("A4", fill.al_attr[0]);
+            Program.ITI a = (Program.ITI)fill.al_pos[0], b = (Program.ITI)fill.al_pos[fill.al_pos.Count - 1];
+            Assert.Equal(a.keido, b.keido);
+            Assert.Equal(a.ido, b.ido);
+            return fill;
+        }
+
+        static bool 通る(Program.INP_DATA d, long keido, long ido)
+        {
+            foreach (Program.ITI p in d.al_pos)
+            {
+                if (p.keido == keido && p.ido == ido) return true;
+            }
+            return false;
         }
 
         static Point 画面(object iti)
